The economy graph window cannot cope with a region index outside 0–7. Today such an index (for example -1 for "no region chosen", or a stale value) still draws the eight regions, but then the call stops with an index exception when it tries to draw the highlighted line. Anything the caller does after opening the graph is then skipped. For such an index, the window should show all eight regions at normal width with none highlighted, and return normally. Valid indices should keep drawing exactly as they do now.

updateView takes the chosen region as _local_idx. First it sets the labels. Then it scans all eight regions for the minimum and maximum of the scaled values and draws the frame. Next it draws every region whose index differs from _local_idx. Last it draws the chosen region with the line width multiplied by 2.5. The comment in the first draw loop states the precondition outright: "_local_idx must be 0–7". Nothing checks it.

I want to trace exactly what happens when the precondition is broken. Say _local_idx is 8 or -1. The label code and the min/max scan never read _local_idx, so they run normally. The first draw loop compares _local_idx against i from 0 to 7. None of them match, so all eight regions are drawn at normal width. That part already looks like a sensible "nothing selected" picture. The trouble comes in the final block. It indexes g.gl.RegionEconomy [_local_idx] and colorLines [_local_idx]. colorLines is an array of length 8, so even a data source with more than eight regions would fail on the colour lookup. The call therefore throws an index exception. The screen already shows a complete graph, but the caller never gets control back. Any code after updateView is skipped, and the exception surfaces as an error instead of as a graph.

The caller instantiates the prefab and passes its own _local_idx straight through. It is probably a region the player chose in the report frame, and I have to assume it can be out of range, for example when no region is chosen yet. The graph itself only needs a valid index for the emphasis. Everything else works without one.

That leads to the behaviour I want. An index outside 0–7 should mean "no highlighted region". All eight lines appear at normal width and updateView returns normally. Clamping the index to 0 or 7 would be the other obvious option. I reject it because it would highlight a region nobody picked, which is misleading on a chart whose whole point is comparing regions. Throwing a clearer exception earlier would still leave the caller broken. Skipping the whole draw would throw away a graph the code is already able to produce.

For the check, I add a small private method that returns true when _local_idx lies in 0 up to colorLines.Length. The bound comes from colorLines because that array is what the final block indexes, and its length is fixed at 8 when the field is declared. I keep the method private so no caller sees a new name. updateView keeps its signature and its name.

In updateView I compute a has_selection flag once, right after drawDefaultGraphFrame. The first draw loop needs no new condition. When the index is invalid, _local_idx != i is already true for every i from 0 to 7, so all eight regions are drawn, which is exactly what I want. Its comment, though, says the index must be 0–7, and that becomes false. I rewrite it to say that an index outside that range skips nothing here, so every region is drawn in this loop.

The final block goes inside if (has_selection). That covers filling d_point_list from the chosen region, saving line_width, multiplying it by 2.5, drawing in colorLines [_local_idx], and restoring the width. A useful side effect: for an invalid index, line_width is never touched, so there is no risk of leaving the graph manager with a widened line. The comment about the width multiplier stays accurate because it sits inside the guarded block. I also extend the class summary with one sentence saying that an index outside 0–7 draws all regions at normal width with none emphasised. Otherwise the summary would still imply that a chosen region is always drawn last and thicker.

Two examples make the behaviour concrete. With _local_idx = 3, has_selection is true. The loop draws regions 0, 1, 2, 4, 5, 6 and 7 at normal width, then region 3 is drawn last at 2.5 times the width in colour 0xff944c. That is identical to today, including the frame, which still comes from the same min/max scan. With _local_idx = -1, both today and afterwards the frame is sized by the same scan and all eight regions are drawn at normal width. Today the call then throws at RegionEconomy [-1]. Afterwards the call returns with no thick line. The result is the same for 8 or any larger value, only today the throw comes from the colour lookup or the data lookup, whichever fails first.

There are edge cases at the boundaries. The exact bounds are 0 inclusive and 8 exclusive, so 0 and 7 must still highlight, and -1 and 8 must not. int.MinValue and int.MaxValue are simply outside and behave like -1 and 8. The min/max scan and the labels never depend on the index, so the axis values cannot change because of this work. The existing test's grid labels "85" and "115" stay as they are, because the scan and the frame call are untouched. The test's count of eight graph points comes from a valid selection, and that path is unchanged.

A test should open the window through the same prefab with an index of -1 and with 8. It should assert that updateView returns without throwing and that line_width afterwards equals its value before the call. It should also check that the same y-grid labels appear as for a valid index, since the frame does not depend on the selection. A companion case with 0 and 7 should confirm that the thick line is still drawn, so the boundary check is not off by one.

I keep the change to this file. The caller may or may not want to pass -1 on purpose later, but that is its decision. This file only has to stop turning a bad index into an exception.

@@ -6,6 +6,7 @@
 /// Draws 40 economy values for each of 8 regions, with the chosen region drawn last and thicker.
 /// updateView sets localized labels and scans all 320 values, scaled by 100, for the minimum and
 /// maximum that size the graph frame. It then draws the other regions and finally the selected one.
+/// An index outside 0–7 selects nothing: all regions are drawn at normal width and none is emphasised.
 /// </summary>
 public class WorldEconomyGraphVC : MonoBehaviour {
 	
@@ -71,9 +72,12 @@
 		_EconomyGraph.setDefaultGraphMinMaxValue (40, 6, d_min_value, d_max_value);
 		_EconomyGraph.drawDefaultGraphFrame ();
 
+		// Only an index of 0–7 names a region that can be emphasised.
+		bool has_selection = isSelectableLocal (_local_idx);
+
 		for (int i = 0; i < 8; i++) {
 			// The selected region is skipped here so it is drawn over the others afterwards;
-			// _local_idx must be 0–7.
+			// an index outside 0–7 matches no region, so every region is drawn in this loop.
 			if (_local_idx != i) {
 				for (int j = 0; j < 40; j++) {
 					d_point_list [j] = (long)(g.gl.RegionEconomy [i].value [j] * 100F);
@@ -82,14 +86,24 @@
 			}
 		}
 
-		for (int j = 0; j < 40; j++) {
-			d_point_list [j] = (long)(g.gl.RegionEconomy [_local_idx].value [j] * 100F);
+		// Without a valid selection there is no line to emphasise, and line_width is left untouched.
+		if (has_selection) {
+			for (int j = 0; j < 40; j++) {
+				d_point_list [j] = (long)(g.gl.RegionEconomy [_local_idx].value [j] * 100F);
+			}
+			// The width is multiplied on the graph manager for the chosen line only, then restored.
+			float saved_line_width = _EconomyGraph.line_width;
+			_EconomyGraph.line_width *= 2.5F;
+			_EconomyGraph.drawGraph (d_point_list, colorLines [_local_idx]);
+			_EconomyGraph.line_width = saved_line_width;
 		}
-		// The width is multiplied on the graph manager for the chosen line only, then restored.
-		float saved_line_width = _EconomyGraph.line_width;
-		_EconomyGraph.line_width *= 2.5F;
-		_EconomyGraph.drawGraph (d_point_list, colorLines [_local_idx]);
-		_EconomyGraph.line_width = saved_line_width;
+	}
+
+	/// <summary>
+	/// True when _local_idx names one of the regions that has a line color and can be emphasised.
+	/// </summary>
+	private bool isSelectableLocal(int _local_idx){
+		return (_local_idx >= 0 && _local_idx < colorLines.Length);
 	}
 
 	public void OnClose(){
